Gameplay pauses by itself only when the whole app is suspended. If the player merely loses focus, to another window or a system dialog, the plane keeps flying unattended. Pause in that case too by default, and allow it to be turned off per scene in the inspector.

The only automatic pause I have is OnApplicationPause, which calls PauseGame when pausing is true and currentState is Ingame. That covers a real suspension. Losing focus is a separate Unity event, and on some platforms it probably arrives alone: a desktop player set to run in the background, or a system dialog laid over the game on a phone. Nothing here reacts to that, so the stage runs on while the player cannot steer.

I want the focus event to follow the same rule as suspension, so OnApplicationFocus simply hands the inverted flag to OnApplicationPause. Copying the Ingame check into a second handler would also work, but then the two could drift apart. Polling focus in Update is another route, but Unity already delivers the event, so it gains nothing. The switch is a public field beside the other inspector references, on by default. Someone who works in the editor and clicks away from the game view all the time can turn it off, and suspension still pauses the game regardless.

With currentState Ingame and focused false, nothing happens today; with the new handler, pausing becomes true and PauseGame runs. With focused true, pausing becomes false and the condition fails, so regaining focus never resumes play by itself and the player continues from the Pause screen. When one interruption raises both events, the first should already have moved the screen away from Ingame through PauseGame, so the second finds nothing to do. A focus loss on any other screen is ignored, which also means that a game which starts while the window is already in the background is not paused.

A test should send a focus loss during Ingame and expect CurrentState to be Pause and IsPaused to be true, then send the focus gain and expect both to hold. It should also check that a focus loss on another screen leaves that screen alone, and that with the field off, focus loss during play does nothing while a suspension still pauses.

@@ -63,6 +63,12 @@
 	public GameObject transportEnd;
 	public GameObject transportClose;
 
+	/// <summary>
+	/// When set, losing focus during gameplay pauses the game just as suspending the app does.
+	/// Clear it in the inspector to keep playing in an unfocused window.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private MenuButtons buttons;
 	/// <summary>
 	/// Maps each screen state to the scene that holds its menu. Awake loads every scene listed
@@ -377,11 +383,20 @@
 	
 	void OnApplicationPause(bool pausing)
 	{
-		// Pauses only when the app is suspended during gameplay; resuming does nothing, so the
-		// Pause screen is still showing afterwards.
+		// Pauses only when the app is suspended, or loses focus (see OnApplicationFocus), during
+		// gameplay; resuming does nothing, so the Pause screen is still showing afterwards.
 		if(pausing && (currentState == MenuState.Ingame))
 		{
 			PauseGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		// Focus can be lost without the app being suspended, e.g. to another window.
+		if(pauseOnFocusLoss)
+		{
+			OnApplicationPause(!focused);
 		}
 	}
 
